The settings window does not fully follow the firmware level of the device that is connected now. A queued battery capacity is still sent to a device whose firmware hides that field. After switching from a newer device to an older one, the long-term storage command also stays in the command list. Both should follow the current device, and a skipped capacity write should be reported like other failed groups.

`AdaptToFirmware` reads `pg.newSoft` and turns features on in steps. From level 1 the voltage field is relabelled. The capacity box `emkostTb` is visible only from level 2. The "Долгосрочное хранение" command is added to `cbCommand` from level 4. The first two features have an else branch that undoes them. The command does not: the list is scanned so the item is never added twice, but nothing removes it when the level drops. So after the program has talked to a level 4 device, reconnecting to a level 1 device still offers long-term storage. `WriteQueuedSettings` has the matching gap. When `write[8]` is set it always copies `emkostTb.Text` into `pg.fullEmkostAKB` and calls `pg.WriteEmkost()`, whatever the level. The box may have been filled while a newer device was connected, or the flag may have been set before the level was known. In either case the capacity command reaches a device that hides the field.

I want both places to follow the same level rule that `AdaptToFirmware` already states. In the write path, the capacity group runs only when `pg.newSoft > 1`. This is the same comparison that controls the box's visibility. Otherwise a line is added to `message` in the style the other groups use: the group name followed by a reason in parentheses, here "(не поддерживается прибором)". The flag is still cleared first, as in every other group, so a skipped capacity is not retried on the next pass. In `AdaptToFirmware`, an else branch on `pg.newSoft >= 4` removes every "Долгосрочное хранение" entry from `cbCommand`. I walk the list from the end so that `RemoveAt` does not shift indexes that are still to be checked.

I keep both checks. I could just clear `write[8]` when the box is hidden, but that would depend on the order of calls and would report nothing. Putting the level check directly before `WriteEmkost` holds no matter when the flag was set. Reporting through `message` keeps the user informed the same way as a failed write, since that text is probably shown together with the other failures once the pass ends.

Some edge cases. With `pg.newSoft` equal to 2 or more, the capacity path behaves exactly as before, including the invalid-value catch. If the removed command was the selected item, the combo box probably loses its selection. That is acceptable, because the command no longer applies. A test should connect with a level of 4, then call `AdaptToFirmware` again with a level of 1 and check that the command is gone. It should also check that the command appears exactly once after a later return to level 4.

Two examples. With `pg.newSoft = 1`, `write[8] = true` and "2000" in the box, the present code sends `WriteEmkost` with "2000". The new code sends nothing and appends "\nполная емкость батарейки (не поддерживается прибором)". With `pg.newSoft = 0` after an earlier level 5 session, the list today still holds "Долгосрочное хранение". After the change that entry is removed.

@@ -192,15 +192,22 @@
                 if (write[8])
                 {
                     write[8] = false;
-                    try
-                    {
-                        // As with hysteresis, the capacity is passed as raw text.
-                        pg.fullEmkostAKB = emkostTb.Text;
-                        if (!pg.WriteEmkost())
-                            message += "\nполная емкость батарейки";
-                        Thread.Sleep(sleep);
-                    }
-                    catch { message += "\nполная емкость батарейки (неверное значение)"; }
+                    // The capacity box is only shown from firmware level 2 (see `AdaptToFirmware`);
+                    // an older device does not get the command and the skip is reported instead.
+                    if (pg.newSoft > 1)
+                    {
+                        try
+                        {
+                            // As with hysteresis, the capacity is passed as raw text.
+                            pg.fullEmkostAKB = emkostTb.Text;
+                            if (!pg.WriteEmkost())
+                                message += "\nполная емкость батарейки";
+                            Thread.Sleep(sleep);
+                        }
+                        catch { message += "\nполная емкость батарейки (неверное значение)"; }
+                    }
+                    else
+                        message += "\nполная емкость батарейки (не поддерживается прибором)";
                 }
                 // Ends the service session opened at the top, after every flagged group has been
                 // handled.
@@ -307,6 +314,16 @@
                 if (find_long_save)
                     cbCommand.Items.Add("Долгосрочное хранение");
             }
+            else
+            {
+                // Below level 4 the long-term storage command is taken out again, so it does not
+                // stay in the list after switching from a newer device to an older one.
+                for (int i = cbCommand.Items.Count - 1; i >= 0; i--)
+                {
+                    if (cbCommand.Items[i].ToString() == "Долгосрочное хранение")
+                        cbCommand.Items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
